Mapping objects do needless work on their busiest paths. Setting a name, description or location to the value it already has still marks the object dirty and notifies every listener. Each real change pays extra just to recognise the dirty flag's own notification, and cloning an object with many connectors slows down quadratically while Ids are carried over. Dragging and cloning should be cheaper. Reassigning an unchanged UiName, Description or Location should raise nothing and leave IsDirty alone. Assigning State must still always be reported, and clones must get the same connector Ids as today.

The paths that matter here are the ones that run many times for one user action. Location is set over and over while an object is dragged on the canvas, and Clone probably runs for every object when a whole mapping is duplicated. Both end up in a few small members of MappingObject, so that is where I look for wasted work.

The setters of UiName, Description and Location store the value and call RaisePropertyChanged without asking whether anything differs. The object's own PropertyChanged handler then calls RaiseChangedEvent, which sets IsDirty and invokes Changed. So assigning an identical value costs as much as a real change, and it also has a wrong side effect: a clean object becomes dirty although nothing about it is different.

The handler has a cost of its own. To decide whether a notification is about IsDirty, it calls GetPropertyName with a lambda every time. That helper probably takes an expression tree, which means building a small object graph and walking it only to arrive at a name that never varies. Because the handler runs for every property notification, including the one IsDirty raises itself, this is paid on every change of every object.

The third cost is in CopyConnectorIds. For each target connector it searches the source from the start with FirstOrDefault, creating a closure and a delegate per connector. Where the clone has the same connectors in the same order, 20 inputs take 1 + 2 + ... + 20, or 210 name comparisons. That is harmless for a handful of connectors, but an object that stands for a large form may have far more.

For the setters I compare before storing and return early when the value is equal. Strings compare by content and Point compares by its coordinates, so the check is cheap and allocates nothing. Take a clean object at (10, 20) that is assigned (10, 20) again: today IsDirty becomes true and Changed fires, whereas with the check neither happens. Moving it to (15, 20) still raises PropertyChanged and Changed exactly once for the location, and IsDirty becomes true as before.

State must not get the same treatment. Its value is an object, often a dictionary of settings, and callers read it back as a dictionary, so some of them probably edit it in place and assign the same reference again to announce the edit. A reference comparison would swallow that announcement and an edited object could stay clean. I leave the State setter unconditional and put a comment there, because otherwise the difference from its neighbours looks like an oversight that someone will tidy up later. The class summary also has to say which assignments count as changes.

For the handler I compare e.PropertyName with a constant holding "IsDirty". The drawback is that renaming the property would no longer carry the name along, and then the handler would treat the flag's own notification as a change. A comment on the constant ties the two together. Caching the result of GetPropertyName in an instance field would keep the rename safety, but it would spend the same work for every object created, which is the wrong trade when whole mappings are loaded or cloned. I keep the lambda form of RaisePropertyChanged in the setters, since that is how the class announces its properties; a real change therefore still resolves its own name once, but no longer a second time for the flag.

RaiseChangedEvent also allocates a fresh EventArgs per invocation, although the object carries no data. EventArgs.Empty serves the same purpose without the allocation. A listener would only notice if it compared argument references, which nobody has reason to do.

For connector Ids the obvious answer is an index by name, but a plain Dictionary has two traps: it throws on a null key and on a duplicate key, while the present scan copes with both. ToLookup accepts a null key and groups duplicates in source order, so taking the first element of a group yields the same connector that FirstOrDefault finds. The default string comparer is ordinal, like the == operator, so names that differ only in case remain distinct.

Building an index for a single connector would be wasteful, though, and many objects are that small; an output parameter, for instance, adds one input called "value". So I keep a straight scan up to a limit of 8 source connectors and build the lookup only beyond it. The scan becomes a plain loop, which removes the delegate per connector. With three matching connectors it does 6 comparisons, as now. With 20, each source name is hashed once and each target does one keyed access in place of the 210 comparisons. The limit is a judgement rather than a measured figure, and since both branches give the same answer it can be tuned freely.

CopyConnectorIds needs the size of the source, so its first parameter becomes an ICollection; the method is private and receives the object's own Inputs and Outputs, which are observable collections. An empty source returns at once, since no target could match. A target connector without a counterpart keeps the Id it was created with, as it does today.

Tests should pin the behaviour rather than the speed. On an object with IsDirty reset, assigning the current UiName, Description and Location should raise neither event and leave it clean, while a different value should raise Changed once with IsDirty already true. Assigning the same State reference should still raise Changed. For cloning, I want one case at 8 connectors and one at 9, so both branches run, including a repeated name whose copies all take the first original's Id. What remains to be checked is whether any view relies on a repeated notification for an equal value to refresh itself; I consider that unlikely.

@@ -16,9 +16,17 @@
     /// <summary>
     /// A mapping object whose behaviour comes from its type. Like a mapping, it reports every
     /// change of a property or connector list through Changed, setting IsDirty first.
+    /// Setting UiName, Description, Location or TestSuite to the value it already has is no
+    /// change; setting State always counts as one.
     /// </summary>
     public class MappingObject : ImprovedObservableObject, IMappingObject
     {
+        // Name of the IsDirty property, compared on every property change; keep both in step.
+        private const string IS_DIRTY_PROPERTY = "IsDirty";
+
+        // Up to this many source connectors, scanning them is cheaper than building a lookup.
+        private const int CONNECTOR_SCAN_LIMIT = 8;
+
         private bool _isDirty;
         private string _uiName;
         private string _description;
@@ -85,6 +93,8 @@
             get { return _state; }
             set
             {
+                // Not compared with the old value: the settings can be edited in place and
+                // then set again, which has to be reported.
                 _state = value;
                 RaisePropertyChanged(() => State);
             }
@@ -112,6 +122,7 @@
             get { return _uiName; }
             set
             {
+                if (_uiName == value) return;
                 _uiName = value;
                 RaisePropertyChanged(() => UiName);
             }
@@ -125,6 +136,7 @@
             get { return _description; }
             set
             {
+                if (_description == value) return;
                 _description = value;
                 RaisePropertyChanged(() => Description);
             }
@@ -138,6 +150,8 @@
             get { return _location; }
             set
             {
+                // Set repeatedly while the object is dragged, often without a move.
+                if (_location == value) return;
                 _location = value;
                 RaisePropertyChanged(() => Location);
             }
@@ -213,11 +227,42 @@
             MappingObjectType.Dispose(this);
         }
 
-        private static void CopyConnectorIds(IEnumerable<IConnector> source, IEnumerable<IConnector> target)
-        {
+        /// <summary>
+        /// Finds the first source connector with the name of the given connector.
+        /// </summary>
+        /// <param name="source">The connectors to scan.</param>
+        /// <param name="connector">The connector whose name is looked for.</param>
+        /// <returns>The connector found, or null.</returns>
+        private static IConnector FindConnector(IEnumerable<IConnector> source, IConnector connector)
+        {
+            var name = connector.Name;
+            foreach (var candidate in source)
+            {
+                if (candidate.Name == name)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives each target connector the Id of the first source connector with the same name.
+        /// </summary>
+        /// <param name="source">The connectors to take the Ids from.</param>
+        /// <param name="target">The connectors to set the Ids on.</param>
+        private static void CopyConnectorIds(ICollection<IConnector> source, IEnumerable<IConnector> target)
+        {
+            if (source.Count == 0) return;
+
+            // A lookup keeps the source order within a name and, unlike a dictionary, takes
+            // repeated and null names.
+            var originals = source.Count > CONNECTOR_SCAN_LIMIT ? source.ToLookup(c => c.Name) : null;
             foreach (var connector in target)
             {
-                var original = source.FirstOrDefault(c => c.Name == connector.Name);
+                var original = originals == null
+                    ? FindConnector(source, connector)
+                    : originals[connector.Name].FirstOrDefault();
                 if (original != null)
                 {
                     connector.Id = original.Id;
@@ -240,7 +285,7 @@
         private void MappingObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // IsDirty is left out, as RaiseChangedEvent sets it itself.
-            if (e.PropertyName != GetPropertyName(() => IsDirty))
+            if (e.PropertyName != IS_DIRTY_PROPERTY)
             {
                 RaiseChangedEvent();
             }
@@ -252,7 +297,7 @@
             var changed = Changed;
             if (changed != null)
             {
-                changed(this, new EventArgs());
+                changed(this, EventArgs.Empty);
             }
         }
     }
